The example always runs exactly ten seconds, because the 600-frame count is fixed inside the scripted play loop. That makes it awkward to watch what happens after the script ends, such as the boomerang's return or the guard's chase. It is just as awkward to stop early while looking at the first seconds. The run length should be settable as an optional first command-line argument, a whole number of seconds. Running with no argument must behave exactly as today. A bad argument should give a clear message and a distinct exit code, and the room should not be loaded.

Today `Example.Play` loops `for (int frame = 1; frame <= 600; frame++)` and reports a second every 60th frame. The length of the run is therefore a literal buried in the scripted input. The host comment at the top says "run ten seconds of frames", and the per-second padding comment speaks of "the ten lines". The only way to change the length is to change the code.

The natural place for the length is the host, which already owns everything run-specific: the seed, the room and the printing. Top-level statements give me `args` for free. I parse `args[0]` with `int.TryParse` and default to 10 when no argument is given. When parsing fails or the value is out of range, I write a message to `Console.Error` and `return 2`. That keeps the exit code apart from the existing 0/1 outcome of the final checks. The check runs before `UnityEngine.Random.InitState(1)` and `Room.Load()`, so a typo costs nothing.

I thread the value into `Play` as a new trailing parameter `int seconds = 10`. The tests call `Example.Play(room, Scene.PlayerAnimator, second => { })` with three arguments, so an optional parameter keeps those calls compiling. They still get the same 600 frames. I prefer this to a separate overload or a static setting on `Example`. An overload would duplicate the loop. A static setting would leak between tests that share the class.

The frame count becomes `seconds * 60`. To keep that from overflowing, I bound the seconds by a constant `MaxSeconds = int.MaxValue / 60` on `Example`. The host's argument check and a guard at the top of `Play` both use it. `Play` is public and the tests call it, so it should reject `seconds < 1` or `seconds > MaxSeconds` with an `ArgumentOutOfRangeException` rather than quietly run zero frames. The host never reaches that throw, because it validates first with the same bounds.

Here are two example runs. With no argument, `seconds` stays 10 and the loop runs frames 1 to 600, as it does now. `eachSecond` fires at frames 60, 120, … 600 with 1 to 10, so the printed lines and the final result are unchanged. With the argument "3", the loop stops at frame 180. Seconds 1, 2 and 3 are printed. The aiming, charging and throw at frames 90 to 135 all happen. At frame 180, W is held and Space is pressed just before the last step, and the release at frame 240 never comes. The final check then probably reports the boomerang still out and exits 1, which is honest for a run that short. With "0", "-5" or "abc", the message names the accepted range, echoes the argument, and the program returns 2.

The script itself stays frame-based. I do not rescale the input to the run length. A longer run should show the same ten seconds of action followed by idle time, not a stretched version of it. A shorter run simply cuts the script off. I say this in the comment on the loop so the frame numbers keep their meaning.

Several comments become false and need mending. The host header now says the run is ten seconds unless a number is given. The `Example` summary says ten seconds by default. The loop comment says the run of `seconds * 60` frames gives seconds 1 to `seconds`. The padding comment in `Print` currently promises that "the ten lines line up". The `{second,2}` padding only lines up below 100 seconds, so I say that rather than change the format string. Changing the printed text would alter output for the default run.

A test should pin down that the three-argument `Play` still reports exactly ten seconds. It should also check that `Play(..., seconds: 2)` calls the callback with 1 and 2 only, and that `seconds: 0` and `seconds: Example.MaxSeconds + 1` throw `ArgumentOutOfRangeException`. The existing `StartTests` expectations after a default run should hold unchanged.

@@ -1,8 +1,17 @@
 // The host's part: load the room and run ten seconds of frames with scripted input, printing once a second.
+// A whole number of seconds given as the first argument runs that long instead of ten.
 using System;
 using System.Linq;
 using TMPro;
 using UnityEngine;
+
+int seconds = 10;
+// A bad argument stops the run before the room is loaded, with exit code 2 apart from the checks' 0 and 1.
+if (args.Length > 0 && (!int.TryParse(args[0], out seconds) || seconds < 1 || seconds > Example.MaxSeconds))
+{
+    Console.Error.WriteLine($"The first argument is the number of seconds to run, a whole number from 1 to {Example.MaxSeconds}; got \"{args[0]}\".");
+    return 2;
+}
 
 UnityEngine.Random.InitState(1);   // the same run each time
 var room = Room.Load();
@@ -11,7 +20,7 @@
 var boomerangs = player.GetComponent<BoomerangManager>();
 var guard = room.Guard.GetComponent<Enemy>();
 
-Example.Play(room, new PlayerAnimator(player.GetComponentInChildren<Animator>()), Print);
+Example.Play(room, new PlayerAnimator(player.GetComponentInChildren<Animator>()), Print, seconds);
 
 bool inHand = Example.BoomerangInHand(room);
 bool guardHurtOrChasing = Example.GuardHurtOrChasing(room);
@@ -38,20 +47,28 @@
             + $" \"{(sign ? sign.GetChild(0).GetComponent<TextMeshProUGUI>().text : "")}\""
             + $" health {room.Guard.GetComponent<Health>().health:0.0}";
     }
-    // The second is padded to two characters so the ten lines line up.
+    // The second is padded to two characters so the lines of a run of up to 99 seconds line up.
     Console.WriteLine($"{second,2}s  player {Place(player.transform)} health {PlayerState.health}"
         + $" stamina {controller.StaminaBarPercentage():P0} keys {PlayerState.keyCount} | boomerang {boomerang} | guard {guardText}");
 }
 
 static string Place(Transform t) => $"({t.position.x:0.0}, {t.position.y:0.0})";
 
-/// <summary>The scripted input of the example's ten seconds.</summary>
+/// <summary>The scripted input of the example, ten seconds by default.</summary>
 public static class Example
 {
-    public static void Play(RoomObjects room, PlayerAnimator playerAnimator, Action<int> eachSecond)
+    /// <summary>The longest run whose frame count still fits in an int.</summary>
+    public const int MaxSeconds = int.MaxValue / 60;
+
+    public static void Play(RoomObjects room, PlayerAnimator playerAnimator, Action<int> eachSecond, int seconds = 10)
     {
-        // Every 60th frame reports one second, so the 600 frames give seconds 1 to 10.
-        for (int frame = 1; frame <= 600; frame++)
+        if (seconds < 1 || seconds > MaxSeconds)
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds, $"The run must last from 1 to {MaxSeconds} seconds.");
+        // Every 60th frame reports one second, so the run of seconds * 60 frames gives seconds 1 to
+        // seconds; the default ten seconds are 600 frames. The script below keeps its frame numbers,
+        // so a shorter run cuts it off and a longer one idles after it.
+        int frames = seconds * 60;
+        for (int frame = 1; frame <= frames; frame++)
         {
             if (frame == 1) Host.Hold(KeyCode.D);                                        // walk right, over the key
             if (frame == 90) { Host.Release(KeyCode.D); Host.Hold(KeyCode.Mouse1); }     // aim
